The SMS tests that talk to the NNService stand-in leave their files behind. Every run of the phone tests puts two bad message files and a reply into a new phone folder, and the reply test puts in a reply of its own. Nothing removes them, so the stand-in fills up with leftovers from old runs. A test that passes should clear the files it made in its own folder and check that none remain. A failing test should keep its files so they can be looked at. A setting should let a run keep every file.

The suite talks to a real stand-in over FTP, and every test that touches it works in a folder of its own. FilesAreUploadedListedDownloadedAndDeleted names its folder "files" plus a fresh Guid. The two phone tests build a number from "0770" and `new Random().Next(1000000, 9999999)`, so each run gets its own phone folder. That keeps runs apart, which is the point of the comment about earlier runs' files. It also means nothing a run leaves is ever touched again.

The file test tidies up after itself. It deletes note.txt and asserts that the folder listing is empty, so only an empty folder is left. The phone tests do not. SentMessageIsPickedUpAndAnsweredByThePhone uploads SendMessageEmpty.sms and SendMessageHalf.sms. The comment says the phone leaves those for its next round, so they stay. Then SendSMS leads the phone to write a file whose name contains "ReplyNotification". The test reads that file and stops. RepliesAreReadAgainAfterAListingFailed uploads ReplyNotification1.txt and ends once RecivedMessage starts with "Delivered". Whether OnIdle takes the reply away after reading it probably depends on the view model, and I should not rely on it either way.

Take a run where the random tail comes out as 1234567. Today the phone test leaves folder 07701234567 holding the two .sms files and a reply notification. With the change, a passing run empties that folder before the test returns. The reply test with its own number leaves ReplyNotification1.txt today, unless the idle handler removed it. With the change, the folder ends up holding no files in both cases.

I do not want to hide this inside try/finally blocks. That would reindent both phone tests from top to bottom. It would also throw away the files of a failing run, and those are exactly what I want to look at when a test breaks. So the clean-up runs as the last step of a test, after its checks. If an assertion throws first, the files stay where they are. That choice also removes a second worry. A finally block that talks to a stand-in which has just gone away would throw its own error and bury the real failure.

The setting follows WORKSHOP_NNSERVICE in style. It is an environment variable that counts as set when it is not null or empty, read with `string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))` just as Connect reads the other one. I call it WORKSHOP_KEEP_FILES. When it is set, a passing run keeps its files too. That helps when I want to see what the phone side wrote on a run that went well. A small static property reads it so the check lives in one place.

The removal itself splits into two helpers. RemoveFiles lists a folder with FTPDirectory and deletes each entry whose IsFolder is false, using DeleteFile with a "/" path. The file test shows that FTPDirectory and "/" paths work together in this way, though its one DeleteFile that succeeds uses a "\" path. CleanUp is what a test calls at the end. It returns at once when the setting asks to keep files. Otherwise it calls RemoveFiles and then asserts that no file is left in the listing. That last check makes the clean-up part of the test and not a silent hope. If deleting stops working, the test says so.

RemoveFiles deletes only files and leaves folders alone. None of the tests make subfolders, so recursion would be code with no user. I also do not know of a call that deletes a folder, and the file test's own leftover is an empty folder too. So the phone folders stay on the stand-in, empty. That is a cost of a few entries in the root listing per run and not of files in every folder. The file test's `Assert.Contains` over the root listing does not care how many other folders exist.

RemoveFiles ignores the bool that DeleteFile returns. The phone side of the stand-in runs on its own. Between my listing and my delete it could take one of the bad message files on its next round, and DeleteFile on a missing file returns false, as the file test pins down. Treating that as a failure would make the phone test flaky for no good reason. The real check is the listing CleanUp takes afterwards. A file that is gone either way is fine, and a file that is still there fails the test. I call ToList on the filtered listing before deleting, so the loop never walks a sequence that might be fetched lazily while I change the folder.

In SentMessageIsPickedUpAndAnsweredByThePhone, the call comes after the status assertions. By then SendSMS has returned true and the reply has been read, so the phone has finished its part. The comment about the empty and half-written files says they are left for the phone's next round. That is still true while the test runs, but I add a sentence so a reader knows they do not outlive the test. In RepliesAreReadAgainAfterAListingFailed, the call comes after the StartsWith check. Both CleanUp calls use the live `ftp`. In the reply test, the broken FTPService that points at port 1 is only set on the view model through reflection, and by the end `_ftpService` holds `ftp` again. So the clean-up never meets the failed connection.

The file test needs no call. It already deletes its one file and asserts the folder is empty. Adding CleanUp there would only repeat that check. Its temporary local file is deleted straight after the download check. The last download is expected to fail, and that expectation is already asserted, so I leave it alone.

The helper that deletes real files on a shared server needs its own test. The new SkippableFact uses Connect, so it skips when the stand-in is not running. It makes a fresh "files" folder, uploads one .txt and one .sms file into it, and calls RemoveFiles directly. Then it asserts that the folder listing is empty. Calling RemoveFiles and not CleanUp means the test runs whether or not WORKSHOP_KEEP_FILES is set. The option changes what the other tests leave behind, not whether this check happens. The test then calls RemoveFiles a second time on the now empty folder, to pin down that an empty folder is not an error. The second upload into the folder the first one created is the same kind of path the file test already uses.

The class summary now says that passing tests clear their files and that WORKSHOP_KEEP_FILES keeps them. Someone looking for leftovers after a run then learns why they are missing and how to get them back. The two offline facts, SendIsRefusedWithoutAValidNumber and MessageAndStatusSurviveTheirJson, never reach the stand-in and stay as they are.

Nothing a caller relies on changes. The tests keep their names and every existing assertion. The new helper members are private statics of the test class. The only other visible difference is what remains on the stand-in after a green run. With WORKSHOP_KEEP_FILES set, even that stays as it is today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// DorsaZa's FTP client against the NNService stand-in that .ci/run starts at the address in the
-    /// settings; WORKSHOP_NNSERVICE says that it runs.
+    /// settings; WORKSHOP_NNSERVICE says that it runs. A test that passes removes the files it left
+    /// in its folder on the stand-in, unless WORKSHOP_KEEP_FILES is set; a failing test keeps them.
     /// </summary>
     public class SmsTests
     {
@@ -25,6 +26,37 @@
             var service = await MobileWebService.Instance.FTP(new FTPLoginDetail());
             Assert.True(service.Exits);
             return service;
+        }
+
+        /// <summary>
+        /// Set to keep every test's files on the stand-in, so that they can be looked at after the run.
+        /// </summary>
+        static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WORKSHOP_KEEP_FILES"));
+
+        /// <summary>
+        /// Deletes the files directly in <paramref name="folder"/>; folders in it are left as they are.
+        /// </summary>
+        static void RemoveFiles(FTPService ftp, string folder)
+        {
+            foreach (var item in ftp.FTPDirectory(folder).Where(i => !i.IsFolder).ToList())
+            {
+                // The phone side may have taken a file between the listing and the delete, so a
+                // false result is not a failure here; the listing afterwards is the check.
+                ftp.DeleteFile(folder + "/" + item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes a passing test's files and checks that none remain, unless KeepFiles asks for them.
+        /// </summary>
+        static void CleanUp(FTPService ftp, string folder)
+        {
+            if (KeepFiles)
+            {
+                return;
+            }
+            RemoveFiles(ftp, folder);
+            Assert.DoesNotContain(ftp.FTPDirectory(folder), i => !i.IsFolder);
         }
 
         [SkippableFact]
@@ -58,6 +90,22 @@
         }
 
         [SkippableFact]
+        public async Task FilesLeftByATestAreRemoved()
+        {
+            var ftp = await Connect();
+            var folder = "files" + Guid.NewGuid().ToString("N");
+            Assert.True(ftp.FTPUploadTextFile("one", folder + "/one.txt"));
+            Assert.True(ftp.FTPUploadTextFile("two", folder + "/two.sms"));
+
+            // RemoveFiles works whether or not WORKSHOP_KEEP_FILES is set, so this check always runs.
+            RemoveFiles(ftp, folder);
+            Assert.Empty(ftp.FTPDirectory(folder));
+            // A folder with no files left in it is not an error.
+            RemoveFiles(ftp, folder);
+            Assert.Empty(ftp.FTPDirectory(folder));
+        }
+
+        [SkippableFact]
         public async Task SentMessageIsPickedUpAndAnsweredByThePhone()
         {
             var ftp = await Connect();
@@ -69,7 +117,8 @@
             sms.SendMessage = "Your MOT is due";
 
             // A message file read while it is still empty or half written is left for the phone's
-            // next round, and the phone goes on.
+            // next round, and the phone goes on. Both stay in the folder until the clean-up at the
+            // end of the test.
             ftp.FTPUploadTextFile(string.Empty, mobile.MobileNumber + "/SendMessageEmpty.sms");
             ftp.FTPUploadTextFile("{ \"ID\": ", mobile.MobileNumber + "/SendMessageHalf.sms");
             // The pause gives the phone side time to meet the two bad files before the real
@@ -85,6 +134,9 @@
             var status = SMSStatus.Create(ftp.FTPDownLoadTextFile(mobile.MobileNumber + "/" + reply.Name));
             Assert.True(status.MessageSent);
             Assert.Equal("07700 900123", status.MobileNumber);
+
+            // The two bad files and the reply go, so that nothing of this run stays in the phone folder.
+            CleanUp(ftp, mobile.MobileNumber);
         }
 
         [SkippableFact]
@@ -109,6 +161,9 @@
             idle.Invoke(sms, new object[] { null, EventArgs.Empty });
             // RecivedMessage begins with the status's Message text.
             Assert.StartsWith("Delivered", sms.RecivedMessage);
+
+            // The reply placed above goes, whether or not the idle tick took it away already.
+            CleanUp(ftp, mobile.MobileNumber);
         }
 
         [Fact]
